Index filters and Index values in an enrichment definition only know how often the enricher has been called. Within one XML fragment every element therefore gets the same number, and an Index filter keeps or drops all of them together.

Definitions should be able to number elements within a fragment and pick one by place. In Index expressions, `n` should stand for the element's zero-based position and `c` for the number of elements. An Index filter should accept an optional third parameter, true, to compare with position, where negative numbers count from the end. Existing definitions must keep their results.

The need comes from what "index" means here. `CurIndex` counts the `Verrijk` calls on an instance, and both the Index filter and the Index value work with that counter alone. A fragment can hold several elements side by side, and nothing in these places tells one from another. A definition can say "the fifth fragment" but not "the second element of this fragment".

On the value side, `BerekenEnSchrijfAttribuutWaarde` walks the list and calls `GetAttribuutValue` with the element, the file name, the definition and the data. The place of the element in the list is not passed along. The Index value starts from `CurIndex` and, when there is an expression, hands only that number to `EvalIntExpr`, which fills it in for `x` and `X`. So the number is identical for every element of a call.

Take the fragment `<p/><q/><r/>` while the counter stands at 4, with the Index expression `x+1`. The text becomes `4+1` for each element, so all three end up with 5. Writing `n+1` does not help today: there is no replacement for `n`, the evaluation most likely fails on an unknown name, `int.MinValue` comes back and the value falls back to the counter, 4 for all three. With the position filled in, `n+1` becomes `0+1`, `1+1` and `2+1`, giving 1, 2 and 3, while `x+1` still gives 5 everywhere.

The filter has the same limit, and its own comment says so: all nodes of one call pass or fail together. With the counter at 4, a filter asking for index 0 with `gelijk` sets `resultSet` to null for `p`, `q` and `r` alike. With a third parameter of true, the same filter compares 0 with the positions 0, 1 and 2 and keeps only `p`. Asking for -1 becomes -1 plus 3, which is 2, and keeps only `r`.

I considered letting the filter compare against position by default, or giving `x` that meaning. Both would silently change what existing definitions produce, since the counter is a legitimate thing to filter on. A new filter kind would be cleaner in the definition, but the enum lives outside this class and I want to keep this contained. An optional third parameter, read with `GetBoolParValue` and defaulting to false, follows how the file name filter already reads its extension switch.

For expressions I choose two extra variables over a second parameter on the Index value. An expression can then combine them with the counter, for instance `x*100+n`, and `c` makes things like `c-n` for counting down possible. The variables only matter in an expression: an Index value without one keeps returning the counter.

Replacing `n` the way `x` is replaced, as a bare character anywhere in the text, is not acceptable. The evaluator probably supports functions such as `Len` or `Convert`, and a blind replacement would break those names. So `n` and `c` are only filled in as separate words, in either case, and text between single quotes is skipped. That keeps something like `Len('a n b')` exactly as it is. The treatment of `x` stays as crude as it is now, because tightening it could alter existing results.

Position has to be defined carefully. A fragment may probably contain loose text between elements, and text cannot carry an attribute, so counting it would leave gaps in the numbering. I therefore count elements only. In the filter, a node that is not an element has no position and is always dropped once the third parameter is true. Without that explicit check its -1 would satisfy `kleiner` against any ordinary number.

The same element can probably occur more than once in the list that receives values, for example when two starting nodes lead to one match. If each occurrence took a number, the later write would win and the numbering would skip. I give an element its position at the first occurrence and let `c` count distinct elements. The writing loop itself keeps visiting every entry, duplicates included, because a value that reads back its own attribute could otherwise come out differently from today.

The two positions are not quite the same thing, and that is intentional. The filter looks at the list it is given, before any filter has thinned it out, so its position is that of the starting element in the fragment. The value looks at the list that arrives for writing, so its numbering runs without gaps over the elements that really get the attribute. If only `q` survives, its `n` is 0 and its `c` is 1. Numbering the elements that are written seems the more useful reading for a value.

With a position available, I pull the three comparisons into one helper so that counter and position share the same meaning of `gelijk`, `kleiner` and `groter`. The current branches drop the node when the counter differs, when it is at or above the requested number, and when it is at or below it. The helper states the positive form of each, which is equivalent. A comparer outside those three filters nothing now, so the helper returns true for it.

Negative numbers only get their from-the-end meaning in position mode. In counter mode they are still compared literally. A number further back than the fragment is long stays negative after the addition: -5 with three elements becomes -2, so `gelijk` and `kleiner` keep nothing and `groter` keeps everything. I find that consistent enough to leave without a special case. It does need checking that `GetIntParValue` accepts a leading minus, and that the definition reader passes a third parameter through.

Callers are not affected. The scenario code obtains an instance through `Verrijker.Create(tokenKey)` and calls `Verrijk(xml, curFileName, data)`, and neither signature changes; all the altered methods are private. The only definitions that behave differently are those that already contain a loose `n` or `c` in an Index expression, or a true third parameter on an Index filter, and neither has a useful effect today.

Tests should pin the old behaviour first: `x+1` over three elements, and an Index filter without a third parameter for each comparer around the boundary. Then come `n+1`, `N`, `c-n` and a mix with `x`, a quoted `n` that stays untouched, and loose text between elements that does not shift the numbers. For the filter I want 0, -1 and an out-of-range negative in position mode, a text node that is dropped under `kleiner`, and a case where one element is reached twice and still gets a single number.

@@ -3,13 +3,15 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Obraro
 {
   /// <summary>
   /// Adds attributes to the child elements of an XML fragment according to a DefVerrijker
-  /// definition. CurIndex counts the Verrijk calls made on this instance.
+  /// definition. CurIndex counts the Verrijk calls made on this instance. Within one call, Index
+  /// filters and Index values can also use the position of an element.
   /// </summary>
   public class Verrijker : IWisbaar
   {
@@ -102,6 +104,9 @@
 
     private void BerekenEnSchrijfAttribuutWaarde(List<XmlNode> nodeLijst, string curFileNaam, DefAttribuutVerrijking verrijking, ScenarioStartData data)
     {
+      // Nummering van de elementen die een waarde krijgen
+      var posities = GetElementPosities(nodeLijst);
+
       // Door iedere node heen
       foreach (var curNode in nodeLijst)
       {
@@ -115,7 +120,7 @@
           if ((!string.IsNullOrEmpty(attribNaam)) && (!string.IsNullOrEmpty(verrijking.AttribuutWaardeFunctieString)))
           {
             // Bereken waarde
-            var attribWaarde = GetAttribuutValue(curEl, curFileNaam, verrijking, data);
+            var attribWaarde = GetAttribuutValue(curEl, posities[curEl], posities.Count, curFileNaam, verrijking, data);
             // Waarde binnenzetten, evt overschrijvend
             curEl.SetAttribute(attribNaam, attribWaarde);
           }
@@ -181,6 +186,22 @@
       return doc;
     }
 
+    // Posities (vanaf 0) van de elementen in de lijst; losse tekst en dergelijke telt niet mee
+    private static Dictionary<XmlNode, int> GetElementPosities(List<XmlNode> nodeLijst)
+    {
+      var posities = new Dictionary<XmlNode, int>();
+
+      foreach (var curEl in nodeLijst.OfType<XmlElement>())
+      {
+        // Hetzelfde element kan vaker in de lijst staan, de eerste keer bepaalt de positie
+        if (! posities.ContainsKey(curEl))
+        {
+          posities.Add(curEl, posities.Count);
+        }
+      }
+      return posities;
+    }
+
     #endregion Utilities
 
     #region Definities
@@ -206,11 +227,21 @@
     {
       var result = new List<XmlNode>();
 
+      // Nummering van de elementen voordat er iets afvalt
+      var posities = GetElementPosities(nodeLijst);
+
       // Door iedere node heen gaan
       foreach (var curNode in nodeLijst)
       {
+        // Geen element betekent geen positie
+        int positie;
+        if (! posities.TryGetValue(curNode, out positie))
+        {
+          positie = -1;
+        }
+
         // Nodefilter toepassen
-        var filteredNode = FilterNode(curNode, curFileName, verrijking, data);
+        var filteredNode = FilterNode(curNode, positie, posities.Count, curFileName, verrijking, data);
 
         if (filteredNode != null)
         {
@@ -221,7 +252,30 @@
       return result;
     }
 
-    private XmlNode FilterNode(XmlNode curNode, string curFileName, DefAttribuutVerrijking verrijking, ScenarioStartData data)
+    // Vergelijkt een teller of positie met het gevraagde getal
+    private static bool VoldoetAanVergelijking(int waarde, int gevraagd, enumVerrijkingVergelijker vergelijker)
+    {
+      // Een onbekende vergelijker filtert niets weg
+      var result = true;
+
+      if (vergelijker == enumVerrijkingVergelijker.gelijk)
+      {
+        result = waarde == gevraagd;
+      }
+      else if (vergelijker == enumVerrijkingVergelijker.kleiner)
+      {
+        result = waarde < gevraagd;
+      }
+      else if (vergelijker == enumVerrijkingVergelijker.groter)
+      {
+        result = waarde > gevraagd;
+      }
+      return result;
+    }
+
+    // positie is de plaats van curNode tussen de elementen (-1 als het geen element is), aantal is
+    // het aantal elementen
+    private XmlNode FilterNode(XmlNode curNode, int positie, int aantal, string curFileName, DefAttribuutVerrijking verrijking, ScenarioStartData data)
     {
       // Basis
       var resultSet = curNode;
@@ -276,32 +330,29 @@
           var gevraagdeIndex = item.GetIntParValue(0, 0);
           // Tweede parameter: Gelijk, kleiner of groter dan
           var vergelijker    = item.GetEnumParValue(1, enumVerrijkingVergelijker.gelijk);
-
-          // Gelijk geeft null terug als FALSE
-          if (vergelijker == enumVerrijkingVergelijker.gelijk)
-          {
-            // Index filters compare against the number of Verrijk calls, not the position of the
-            // node; all nodes of one call pass or fail together.
-            if (gevraagdeIndex != CurIndex)
-            {
-              resultSet = null;
-            }
-          }
-          // Kleiner geeft ook null terug als FALSE
-          else if (vergelijker == enumVerrijkingVergelijker.kleiner)
-          {
-            if (CurIndex >= gevraagdeIndex)
-            {
-              resultSet = null;
-            }
-          }
-          // Groter geeft ook null terug als FALSE
-          else if (vergelijker == enumVerrijkingVergelijker.groter)
-          {
-            if (CurIndex <= gevraagdeIndex)
-            {
-              resultSet = null;
-            }
+          // Derde parameter: vergelijken met de positie van de node in plaats van met de teller
+          var opPositie      = item.GetBoolParValue(2, false);
+
+          bool akkoord;
+          if (opPositie)
+          {
+            // Negatief telt vanaf het einde: -1 is het laatste element
+            var gevraagdePositie = gevraagdeIndex < 0 ? gevraagdeIndex + aantal : gevraagdeIndex;
+
+            // Een node zonder positie (losse tekst) valt altijd af
+            akkoord = positie >= 0 && VoldoetAanVergelijking(positie, gevraagdePositie, vergelijker);
+          }
+          else
+          {
+            // By default the filter compares against the number of Verrijk calls, not the position
+            // of the node; all nodes of one call pass or fail together.
+            akkoord = VoldoetAanVergelijking(CurIndex, gevraagdeIndex, vergelijker);
+          }
+
+          // Filtering aanbrengen
+          if (! akkoord)
+          {
+            resultSet = null;
           }
         }
       }
@@ -371,7 +422,7 @@
 
     #region Private methods / utilities - Attribuutwaarde
 
-    private string GetAttribuutValue(XmlElement element, string curFileName, DefAttribuutVerrijking verrijking, ScenarioStartData data)
+    private string GetAttribuutValue(XmlElement element, int positie, int aantal, string curFileName, DefAttribuutVerrijking verrijking, ScenarioStartData data)
     {
       // resultaat
       var res = string.Empty;
@@ -391,13 +442,14 @@
         else if (item.ValueIs(enumVerrijkingWaardeFunctie.Index))
         {
           var expr = item.GetParValue(0, string.Empty);
+          // Zonder (geldige) expressie is de teller zelf de waarde
           var curWaarde = CurIndex;
           
           // Evt bereken
           if (! string.IsNullOrEmpty(expr))
           {
             // Evalueer
-            var res2 = EvalIntExpr(expr, curWaarde);
+            var res2 = EvalIntExpr(expr, curWaarde, positie, aantal);
 
             // Geldige uitkomst?
             if (res2 != int.MinValue)
@@ -439,7 +491,25 @@
       return res;
     }
 
-    private static int EvalIntExpr(string expr, int valueX)
+    // Vult n (positie) en c (aantal) in. Alleen losse woorden worden vervangen, zodat namen van
+    // functies heel blijven; tekst tussen enkele quotes blijft ongemoeid.
+    private static string VulPositieIn(string expr, int positie, int aantal)
+    {
+      return Regex.Replace(expr, @"'[^']*'|\b[nc]\b", match =>
+      {
+        var eerste = char.ToLowerInvariant(match.Value[0]);
+
+        // Vaste tekst
+        if (eerste == '\'')
+        {
+          return match.Value;
+        }
+        return eerste == 'n' ? positie.ToString() : aantal.ToString();
+      }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    // Variabelen in de expressie: x = teller, n = positie van het element, c = aantal elementen
+    private static int EvalIntExpr(string expr, int valueX, int positie, int aantal)
     {
       // Standaard geen uitkomst
       int result = int.MinValue;
@@ -449,6 +519,9 @@
         // x vervangen door de waarde
         var eExpr = expr.Replace("x", valueX.ToString());
         eExpr = eExpr.Replace("X", valueX.ToString());
+
+        // n en c vervangen door positie en aantal
+        eExpr = VulPositieIn(eExpr, positie, aantal);
 
         if (! string.IsNullOrEmpty(eExpr))
         {
